Asking the membership provider for the user name that belongs to an e-mail address fails with NotSupportedException, although members are found by that address. It should return the member's user name, or null when no member has the address, so pages can use this standard lookup.

GetUserNameByEmail throws NotSupportedException for every argument, next to the GetUser overload that takes a provider key and the delete and listing members. For most of those the refusal is deliberate, but here it is a gap. The header comment says the provider finds each member by e-mail address through UserService and that GetUser builds a MembershipUser from the matching row. The question this member asks is therefore one the provider can already answer, and code written against the standard membership API gets an exception instead.

I let GetUserNameByEmail call the string overload of GetUser with false for the online flag and return the UserName of the result. Calling UserService directly and returning the row's address would also work, but it would be a second place that decides what a user name is. Going through GetUser means both members always report the same name. The argument is typed as string, so the call binds to the string overload and not to the one taking an object key, which still throws.

For an address that has a user row, the present line throws NotSupportedException; the new body returns the address held in that row. For an address without a row, the present line throws as well; the new body returns null, because the null-conditional access passes on the null from GetUser. If the lookup ignores letter case, which depends on UserService and still has to be checked, the caller gets the stored spelling and not the one typed in. A null argument simply goes to the same lookup as in GetUser, and I add no rule of my own for it.

Two comments become false and have to follow: the header, which says every other member throws, and the summary on the key lookup, which counts all search members below it as unsupported. A test should pin down that a known address yields the same name as GetUser's UserName, that an unknown one yields null without an exception, and that the lookup by provider key still throws NotSupportedException. Since the result is a MembershipUser underneath, such a test probably needs the provider registered in its configuration.

@@ -1,8 +1,10 @@
 /*
  * Membership provider that finds each member by e-mail address through UserService and checks
  * passwords against the forms credentials. GetUser builds a MembershipUser from the matching row,
- * and ValidateUser accepts a login only when GetUser finds the user and the credentials match. The
- * policy properties are fixed constants, and every other member throws NotSupportedException.
+ * and ValidateUser accepts a login only when GetUser finds the user and the credentials match.
+ * GetUserNameByEmail answers with the address stored in the matching row, since that address is the
+ * user name as well, or with null when no row matches. The policy properties are fixed constants,
+ * and every other member throws NotSupportedException.
  */
 using System;
 using System.Web.Security;
@@ -61,11 +63,20 @@
         public override void UpdateUser(MembershipUser user) => throw new NotSupportedException();
         public override bool UnlockUser(string userName) => throw new NotSupportedException();
         /// <summary>
-        /// Looking a user up by its UserID key throws, like every other write or search member
-        /// below.
+        /// Looking a user up by its UserID key throws, like every write or search member below
+        /// except GetUserNameByEmail.
         /// </summary>
         public override MembershipUser GetUser(object providerUserKey, bool userIsOnline) => throw new NotSupportedException();
-        public override string GetUserNameByEmail(string email) => throw new NotSupportedException();
+        /// <summary>
+        /// Gives the user name of the member with that e-mail address: the address itself, spelled
+        /// as the user row has it. Null is returned when no row has that address.
+        /// </summary>
+        public override string GetUserNameByEmail(string email)
+        {
+            // GetUser already finds the row by its address, so the name is taken from there and
+            // is always the one that GetUser reports.
+            return GetUser(email, false)?.UserName;
+        }
         public override bool DeleteUser(string username, bool deleteAllRelatedData) => throw new NotSupportedException();
         public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords) => throw new NotSupportedException();
         public override int GetNumberOfUsersOnline() => throw new NotSupportedException();
